The News data access class only works on one row at a time. Saving, deleting or loading a set of news items means one context and one database round trip per item. Worse, a bulk save or delete that fails partway leaves some rows written and others not. Admin screens that publish, retire or purge many items together need batch operations for News: save a whole set, delete by a set of ids, and load a set of ids. Saves and deletes should each succeed or fail as a whole, and ids that don't exist should simply be skipped.

Today every public method in this class opens its own `ArchivesDataContext` and disposes it before returning. `Save` either adds the entity when its `ID` is below 1, or attaches it and marks it `Modified`. Either way it calls `SaveChanges` once and turns any exception into `false`. `DeleteByID` loads the row by id, marks it `Deleted` and saves. It returns `false` only when the row is missing and lets exceptions from `SaveChanges` through. `GetByID` returns a single detached entity. The business layer calls `Save` and `DeleteByID` directly, so those signatures and their behaviour have to stay exactly as they are.

The gap is about sets of rows. A caller that wants to retire thirty news items has only one option: loop over `DeleteByID` thirty times. That is thirty contexts, thirty lookups and thirty separate `SaveChanges` calls, each its own transaction. If the twentieth call throws, nineteen rows are already gone and the rest remain. A bulk edit through `Save` has the same problem. Worse, `Save` hides the failure as `false`, so the caller learns that one item failed but has no way to undo the earlier ones.

The cause is simply that the unit of work is one entity, because the context lives inside each method. The fix is to let a batch share one context and finish with one `SaveChanges`. Entity Framework wraps the changes of a single `SaveChanges` call in one transaction, so a batch then commits or rolls back as a whole. I am adding three methods. `SaveList` takes a sequence of `News`. `DeleteByIDs` and `GetByIDs` take a sequence of ids.

I considered giving callers a way to pass a context in, or opening a shared context on the class. I decided against both. The class is reached through `NewsDAL.Instance`, a shared singleton, and the header comment promises that each method owns and disposes its context and returns untracked entities. A long-lived context on a singleton would break that promise and tie unrelated callers together. Keeping the one-context-per-call rule and simply widening what one call covers fits the existing contract.

The add-or-modify decision in `Save` must behave the same for a single item and for a batch. So I am moving it into a private helper, `AttachForSave`, that takes the context and the entity, and having both `Save` and `SaveList` call it. The comment about an ID below 1 marking an insert and every mapped column being overwritten moves with the logic. `Save` keeps its try/catch, its result flag and its single `SaveChanges`, so its outward behaviour does not change.

`SaveList` follows `Save`'s error policy: any exception, including a validation failure, yields `false`. Because the whole set goes through one `SaveChanges`, `false` now also means nothing from the set was written. A null sequence returns `false`, in the same spirit as a failed save. Null items inside the sequence are skipped. An empty set returns `true` without opening a context, since there is nothing to fail. Two distinct objects carrying the same positive `ID` make `Attach` throw. The catch turns that into `false` before anything reaches the database, which is the right result for an ambiguous batch.

`DeleteByIDs` follows `DeleteByID`'s policy instead, so exceptions from `SaveChanges` reach the caller. Returning `bool` would lose information for a set, so it returns the number of rows actually deleted. The ids are passed through `Distinct` first. The rows are loaded with one query using `idList.Contains(p.ID)`, which Entity Framework translates into an IN list. Each loaded row is marked `Deleted`, and `SaveChanges` runs only if at least one row was found. Missing ids are just not counted. A null or empty sequence returns 0 without touching the database.

Here is an example. Take the ids 5, 7, 7 and 9, where rows 5 and 7 exist and 9 does not. Looping `DeleteByID` today gives `true`, `true`, `false`, `false` across four contexts and two committed saves. The second 7 reports `false` only because the first call already removed it. Under the new method the list becomes 5, 7, 9 after `Distinct`, one query finds two rows, one `SaveChanges` removes both, and the result is 2.

Now a save example. Take a new item with `ID` 0 and an existing item with `ID` 12 whose values fail validation. Today `Save` on the first inserts it and returns `true`, then `Save` on the second returns `false`. The new row stays in the table even though the batch as a whole failed. With `SaveList`, both entities are attached to one context and the single `SaveChanges` throws. Neither row is written and the method returns `false`. On success the inserted entity gets its generated `ID` filled in, exactly as with `Save`.

`GetByIDs` completes the set. An editing screen loads a group of items, changes them and hands them to `SaveList`, so it needs a batch load to match. It uses the same `Distinct` and `Contains` query as the delete. Ids with no row are skipped, and null or empty input gives an empty list. The results are ordered by `PublishDate` descending, the same order `SearchList` uses, so a list screen gets rows in the order it already shows them. Like `GetByID`, the entities are detached once the context is disposed.

A few other things have to change. The file header says each method opens and disposes its own context and that changes reach the database only through `Save`. That is still true, but it should also say that the batch methods do the same for a whole set within one context and one `SaveChanges` call. `SearchList` does not change. The existing `Save` and `DeleteByID` keep their signatures, so the business-layer calls compile and behave as before.

Tests should pin down these cases:
- `SaveList` with an insert and an update together writes both and sets the new `ID`.
- A batch where one entity fails validation leaves the table unchanged and returns `false`.
- Two objects with the same positive `ID` return `false` with no write.
- An empty list returns `true`.
- `DeleteByIDs` with duplicate and missing ids returns the count of real deletions.
- An empty or null id set returns 0.
- `GetByIDs` skips missing ids and returns rows newest first.
- `Save` still inserts when `ID` is 0 and overwrites when it is positive, now that it goes through the helper.

@@ -1,7 +1,9 @@
 /*
  * Stores, deletes, loads and pages News rows through NewsDAL.Instance. Each method opens and
  * disposes its own context, so returned entities are no longer tracked. Later changes to them
- * reach the database only by passing them back to Save.
+ * reach the database only by passing them back to Save. SaveList, DeleteByIDs and GetByIDs do
+ * the same for a whole set within one context and one SaveChanges call, so a batch save or
+ * delete is written completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,7 @@
             {
                 using (ArchivesDataContext ctx = new ArchivesDataContext())
                 {
-                    // An ID below 1 marks a new row to insert; any other ID is attached and
-                    // flagged Modified, so every mapped column is overwritten with the entity's
-                    // values.
-                    if (entity.ID < 1)
-                    {
-                        ctx.News.Add(entity);
-                    }
-                    else
-                    {
-                        ctx.News.Attach(entity);
-                        ctx.Entry(entity).State = System.Data.Entity.EntityState.Modified;
-                    }
+                    AttachForSave(ctx, entity);
 
                     ctx.SaveChanges();
 
@@ -46,6 +37,43 @@
 
             return result;
 
+        }
+
+        public bool SaveList(IEnumerable<News> entities)
+        {
+            if (entities == null)
+            {
+                return false;
+            }
+
+            // Null items are skipped; an empty set has nothing to fail.
+            List<News> items = entities.Where(p => p != null).ToList();
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            bool result = true;
+            try
+            {
+                using (ArchivesDataContext ctx = new ArchivesDataContext())
+                {
+                    foreach (News entity in items)
+                    {
+                        AttachForSave(ctx, entity);
+                    }
+
+                    // One SaveChanges for the whole set: any failure, including two items
+                    // with the same ID, leaves every row as it was and is reported as false.
+                    ctx.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+            }
+
+            return result;
         }
 
         public bool DeleteByID(int id)
@@ -69,6 +97,38 @@
             return result;
         }
 
+        public int DeleteByIDs(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+
+            List<int> idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+
+            using (ArchivesDataContext ctx = new ArchivesDataContext())
+            {
+                // Ids with no row are skipped. As in DeleteByID, an exception from SaveChanges
+                // reaches the caller, and then no row of the set is deleted.
+                List<News> entities = ctx.News.Where(p => idList.Contains(p.ID)).ToList();
+                foreach (News entity in entities)
+                {
+                    ctx.Entry(entity).State = System.Data.Entity.EntityState.Deleted;
+                }
+
+                if (entities.Count > 0)
+                {
+                    ctx.SaveChanges();
+                }
+
+                return entities.Count;
+            }
+        }
+
         public News GetByID(int id)
         {
             using (ArchivesDataContext ctx = new ArchivesDataContext())
@@ -77,6 +137,29 @@
             }
         }
 
+
+        public List<News> GetByIDs(IEnumerable<int> ids)
+        {
+            List<News> list = new List<News>();
+            if (ids == null)
+            {
+                return list;
+            }
+
+            List<int> idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return list;
+            }
+
+            using (ArchivesDataContext ctx = new ArchivesDataContext())
+            {
+                // Ids with no row are skipped; rows come newest first, as in SearchList.
+                list = ctx.News.Where(p => idList.Contains(p.ID)).OrderByDescending(p => p.PublishDate).ToList();
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// 多条件查询news列表
@@ -140,5 +223,21 @@
             return list;
         }
 
+        private void AttachForSave(ArchivesDataContext ctx, News entity)
+        {
+            // An ID below 1 marks a new row to insert; any other ID is attached and
+            // flagged Modified, so every mapped column is overwritten with the entity's
+            // values.
+            if (entity.ID < 1)
+            {
+                ctx.News.Add(entity);
+            }
+            else
+            {
+                ctx.News.Attach(entity);
+                ctx.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+            }
+        }
+
     }
 }
